The Windows sign-in on port 8081 is only checked for its happy path. Nothing shows that nginx turns away a domain user whose Basic credentials carry the wrong password. A setup that accepted any password for a known user name would still pass. I want a case that pins that refusal down, matching the wrong-password case the form sign-in already has.

Today `WindowsSignInOpensTheHomePageAsTheDomainUser` builds its own `HttpClient` against port 8081 with a five-minute timeout. It first checks that an anonymous request for Default.aspx gets a 401. It then sets a Basic header for "dnguyen:Domain-Pass1" and checks that the home page greets the linked employee. The form sign-in has a counterpart, `AWrongDomainPasswordIsRefused`, but the Windows path has none. A 401 without credentials only proves that nginx asks for credentials. It does not prove that nginx checks them. If the stand-in passed any well-formed header through, every current assertion would still hold.

I am adding a test that sends a wrong password for the same user. The client setup and the Basic encoding would then appear twice, so I am moving them into two small helpers next to `LinkedEmployee`. One builds the client with the base address and timeout. The other turns a user and password into the Basic header value. The existing comment about the base64 "user:password" encoding goes with the helper. The remark that `DefaultRequestHeaders` covers every later request stays where the header is assigned. Another option is one helper that takes the credentials and sets them. The existing test, however, needs the bare client first for its anonymous 401 check, so keeping construction and credentials separate fits both tests without a nullable parameter.

For the wrong password I use "Domain-Pass2". The form-login test accepts that value for tle, so it is a real directory password, just not dnguyen's. A refusal therefore shows that the password is checked against the named user, not against any entry in the directory. The new test still calls `LinkedEmployee("dnguyen")`, as the form-side refusal test does for tle. That way the user is linked, and the only difference from the passing case is the password. The tests in this class probably run one after another, so both Windows tests can share dnguyen. Each one relinks it to a fresh employee before it starts.

For example, the header for "dnguyen:Domain-Pass1" is the base64 of those UTF-8 bytes. The request ends on /Default.aspx with "Welcome: " plus the new employee's name, exactly as it does now. The header for "dnguyen:Domain-Pass2" should get the same 401 status that the anonymous request gets. The new test asserts exactly that. Under the current tests this case is not exercised at all.

No check is loosened. The existing Windows test keeps its anonymous 401 assertion, its path assertion and its welcome-text assertion. Only the way its client and header are built changes, and the address, timeout and encoding are unchanged.

@@ -38,6 +38,15 @@
             ("@u", domainUser), ("@c", code));
         return name;
     }
+
+    /// <summary>A client for the Windows sign-in stand-in, with no credentials set yet.</summary>
+    private static HttpClient WindowsClient() =>
+        new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8081/"), Timeout = TimeSpan.FromMinutes(5) };
+
+    /// <summary>The Basic header the browser would send for a domain user.</summary>
+    private static AuthenticationHeaderValue BasicCredentials(string user, string password) =>
+        // The Basic scheme sends base64 of "user:password" in UTF-8.
+        new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password)));
 
     [Fact]
     public async Task DomainUserSignsInWithTheDirectoryPassword()
@@ -101,15 +110,25 @@
     public async Task WindowsSignInOpensTheHomePageAsTheDomainUser()
     {
         string name = await LinkedEmployee("dnguyen");
-        using var client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8081/"), Timeout = TimeSpan.FromMinutes(5) };
+        using var client = WindowsClient();
         Assert.Equal(401, (int)(await client.GetAsync("Default.aspx")).StatusCode);   // nginx asks for the domain user
-        // The Basic scheme sends base64 of "user:password" in UTF-8. Because it is set on
-        // DefaultRequestHeaders, every later request from this client carries it.
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("dnguyen:Domain-Pass1")));
+        // Because it is set on DefaultRequestHeaders, every later request from this client carries it.
+        client.DefaultRequestHeaders.Authorization = BasicCredentials("dnguyen", "Domain-Pass1");
         var response = await client.GetAsync("Default.aspx");
         // RequestMessage.RequestUri is the address after any redirects the client followed, so a
         // bounce to Login.aspx would fail this check.
         Assert.EndsWith("/Default.aspx", response.RequestMessage.RequestUri.AbsolutePath);
         Assert.Contains("Welcome: " + name, await response.Content.ReadAsStringAsync());
     }
+
+    [Fact]
+    public async Task AWrongWindowsPasswordIsRefused()
+    {
+        await LinkedEmployee("dnguyen");
+        using var client = WindowsClient();
+        // Domain-Pass2 is a real directory password, tle's, but not dnguyen's, so a refusal shows
+        // that nginx checks the password against the named user and does not just ask for one.
+        client.DefaultRequestHeaders.Authorization = BasicCredentials("dnguyen", "Domain-Pass2");
+        Assert.Equal(401, (int)(await client.GetAsync("Default.aspx")).StatusCode);
+    }
 }
